The hunter charge-movement module has no way to be tuned. Every basic-attack and skill motion named Anticipation, Charging or Charged becomes movable, and the behaviour cannot be switched off. Some players want to move only while holding a full charge, or only during skills. Others want the stock behaviour back without removing the mod.

Wanted: an on/off switch, plus separate toggles for each phase (wind-up, charging, fully charged) and each action type (basic attack, skill). With everything on, behaviour must match today. Changing an option mid-charge must not leave the player unblocked.

Today the module decides movability from two hard-wired facts. `FrameUpdate` caches whether the held weapon is one of the hunter variants, and `IsCharging` checks the current motion. If that motion belongs to a `BasicAttack` or `Skill` action and its game object name starts with "Anticipation", "Charging" or "Charged", `AllowMove` calls `p.movement.blocked.Detach(p)`, and it does so on every qualifying frame. The only ways out are `Reset`, which just forgets `_owner`, and `ForceDetach`, which also clears the weapon cache and re-attaches the block when the current motion has `blockMovement` and a positive `length`. Every qualifying motion is treated the same, so there is no way to narrow the behaviour or turn it off.

I want a small set of options that the plugin can push in, probably from its config handling. There is a master switch, three phase switches and two action-type switches, all defaulting to true so the default state reproduces the current predicate exactly. I will keep them as private static fields next to the existing cached state and expose one internal entry point that sets all six at once. A single setter fits how the plugin already drives this class. It calls `FrameUpdate(dt)` every frame and `ForceDetach()` when it gives up, and a config reload naturally delivers the whole set together. Six public mutable fields would be the alternative, but then no code would run at the moment of change, and that moment matters.

It matters because of the detach bookkeeping. While `_owner` is set, the player has been detached this frame and the motion's own attach has been undone. Suppose the user turns the module off, or turns off the phase the player is currently in, halfway through a charge. If the setter only flips a flag, `FrameUpdate` will either return early (master switch off) or fall into `Reset`. Neither path re-attaches anything, so the player stays free to walk for the rest of that motion. `ForceDetach` is already the routine that hands the block back correctly, so the setter calls it whenever any option actually changed and `_owner` is non-null. If the current motion still qualifies under the new options, the next `FrameUpdate` re-evaluates the weapon (because `ForceDetach` nulled `_w`) and detaches again. That costs one blocked frame at most, and it can only happen at the moment of a settings change.

The setter compares old and new values first and does nothing if nothing changed. A config system may re-push identical values often, and I do not want each push to re-attach the block mid-charge or print a log line. When something did change, it logs the new effective setting once through `D.Line`, so the current state is visible in the log.

In `FrameUpdate` the master switch goes first inside the `try`. When the module is off there is no point querying the player, the weapon or the motion, and `_acc` does not need to keep running. Because the setter already handed the block back at the moment of switching off, returning early is enough, and no per-frame `ForceDetach` is needed. `Reset` cannot be left behind either: `_owner` is only ever set by `AllowMove`, and `AllowMove` is unreachable while disabled.

`IsCharging` gets two filters. The action-type test becomes a three-way branch. A `BasicAttack` action passes only if basic attacks are on, a `Skill` action passes only if skills are on, and anything else still returns false as before. The name test keeps the same three ordinal `StartsWith` checks, each guarded by its phase flag. The prefixes do not overlap ("Charging" and "Charged" share "Charg" but neither is a prefix of the other), so turning off one phase cannot leak into another.

Take a skill motion named "Anticipation_1" on a weapon named "Hunter_2(Clone)". Today `IsHunter` strips the clone suffix and matches, `IsCharging` returns true, and the player is detached. With the wind-up phase switched off, `IsCharging` returns false, `FrameUpdate` calls `Reset`, and the block stays whatever the motion set. The player stands still during the wind-up as the game intends. When the same skill moves on to a motion named "Charged", the charged flag is still on and the player can walk again.

Now take a player holding a full charge ("Charged" in a basic attack) when the master switch goes off. `_owner` is the player. The setter sees a change and calls `ForceDetach`, which finds `motion.blockMovement` true and `length > 0f`, so it attaches the block again. From the next frame `FrameUpdate` returns immediately. Under the present code there is no way to reach this state at all. Leaving the setter as a bare assignment would strand the player detached.

The take-over log line in `AllowMove` hard-codes "普攻 / 技能的前摇 + 蓄力段 + 蓄满待命都可移动", which becomes false once anything is switched off. I will build that text from the current options. Action types are joined with " / ", then "的", then phases joined with " + ", then "都可移动". With everything on, the result is exactly the same string as today. A small join helper handles up to three optional parts and starts from null rather than an empty string, so a disabled entry simply drops out. If every type or every phase is off, the description says so explicitly instead of producing a dangling fragment. When the module is disabled it reads "已关闭". `D.Once` still gates the take-over line, so it prints once per session as before.

A few edge cases. Enabled with every phase off, or every type off, is legal and behaves like "off" without re-attaching on each frame, because `IsCharging` always returns false and `Reset` runs. Calling the setter with no player loaded is harmless: `_owner` is null, so `ForceDetach` is not called. The setter touches the same statics as `FrameUpdate`, so it should be called on the main thread. That is probably already the case if the plugin applies settings from its update loop, but it still has to be checked where the call is wired up. Nothing about `IsHunter` or the one-second re-sampling changes.

The two header comments describe the predicate as unconditional. I will amend the English one to say the check is limited to the phases and action types left on, and that the module can be switched off. I will add a Chinese line beside the `ForceDetach` note explaining that options can be toggled and that the block is handed back on change.

A test should pin down three things. With no setter call, or with all six values true, `IsCharging` accepts exactly what it accepts today, and the description string equals the old literal. Turning a phase or type off rejects only that phase or type. Changing options while `_owner` is set re-attaches a blocking motion, while re-applying identical options neither re-attaches nor logs.

@@ -3,8 +3,9 @@
  * from the movement blocker every qualifying frame. FrameUpdate, called with the frame time,
  * re-evaluates the weapon identity when the weapon reference changes or once a second has
  * accumulated. It then calls AllowMove while a basic-attack or skill motion's object name begins
- * with Anticipation, Charging or Charged. ForceDetach clears the cached state and attaches the
- * blocker again if the current motion still blocks movement.
+ * with Anticipation, Charging or Charged, limited to the action types and phases left on by
+ * Configure (all on by default); Configure can also switch the module off. ForceDetach clears the
+ * cached state and attaches the blocker again if the current motion still blocks movement.
  */
 using System;
 using Characters;
@@ -21,6 +22,7 @@
     // 作者设了 blockMovement，角色释放时原地不动直到放箭落定。本模块每帧检测 ——
     // 所持武器 = 弓箭手 且 玩家正处于以上任一 Motion → movement.blocked.Detach(player)。
     // ForceDetach：放弃接管时，若当前 Motion 仍阻挡移动则 Attach 回去。
+    // Configure：按动作类型（普攻 / 技能）与阶段（前摇 / 蓄力 / 蓄满）取舍，或整体关闭；选项变化时先经 ForceDetach 交还阻挡。
     internal static class Patch_Hunter_ChargeMovable
     {
         /// <summary>
@@ -35,10 +37,56 @@
         /// </summary>
         private static float _acc;         // 武器身份缓存重采样计时
         private static int _log;
+        // 选项（默认全开 = 原行为）：总开关、阶段（前摇 / 蓄力 / 蓄满）、动作类型（普攻 / 技能）
+        private static bool _enabled = true;
+        private static bool _anticipation = true;
+        private static bool _charging = true;
+        private static bool _charged = true;
+        private static bool _basicAttack = true;
+        private static bool _skill = true;
+
+        /// <summary>
+        /// Sets which action types and phases may move, or switches the module off. When any value
+        /// changes while a player is detached, the block is handed back through ForceDetach; the next
+        /// frame detaches again if the current motion still qualifies.
+        /// </summary>
+        internal static void Configure(bool enabled, bool anticipation, bool charging, bool charged, bool basicAttack, bool skill)
+        {
+            bool changed = enabled != _enabled || anticipation != _anticipation || charging != _charging
+                || charged != _charged || basicAttack != _basicAttack || skill != _skill;
+            _enabled = enabled;
+            _anticipation = anticipation;
+            _charging = charging;
+            _charged = charged;
+            _basicAttack = basicAttack;
+            _skill = skill;
+            if (!changed) return;
+            if (_owner != null) ForceDetach();
+            D.Line("[HUNTER] 蓄力可移动选项：" + Describe());
+        }
+
+        private static string Describe()
+        {
+            if (!_enabled) return "已关闭";
+            string types = Join(" / ", _basicAttack ? "普攻" : null, _skill ? "技能" : null, null);
+            string phases = Join(" + ", _anticipation ? "前摇" : null, _charging ? "蓄力段" : null, _charged ? "蓄满待命" : null);
+            return (types ?? "无动作类型") + "的" + (phases ?? "无阶段") + "都可移动";
+        }
+
+        private static string Join(string sep, string a, string b, string c)
+        {
+            string r = a;
+            if (b != null) r = r != null ? r + sep + b : b;
+            if (c != null) r = r != null ? r + sep + c : c;
+            return r;
+        }
+
         internal static void FrameUpdate(float dt)
         {
             try
             {
+                // 整体关闭时直接返回：关闭那一刻 Configure 已经交还过阻挡。
+                if (!_enabled) return;
                 Character p = Player();
                 if (p == null) { Reset(); return; }
                 Weapon w = Dominator.CurrentWeapon(p);
@@ -63,7 +111,7 @@
             if (!ReferenceEquals(_owner, p))
             {
                 _owner = p;
-                if (D.Once("hunter_move_on")) D.Line("[HUNTER] 蓄力可移动已接管：" + p.name + "（普攻 / 技能的前摇 + 蓄力段 + 蓄满待命都可移动）");
+                if (D.Once("hunter_move_on")) D.Line("[HUNTER] 蓄力可移动已接管：" + p.name + "（" + Describe() + "）");
             }
             // Detach is repeated on every qualifying frame rather than once per charge.
             p.movement.blocked.Detach(p);
@@ -100,15 +148,17 @@
                 Characters.Actions.Action a = m.action;
                 if (a == null) return false;
                 Characters.Actions.Action.Type t = a.type;
-                // 覆盖：普攻 / 技能
-                // 名称覆盖：前摇（Anticipation*）/ 蓄力中（Charging*）/ 蓄满（Charged*）
-                if (t != Characters.Actions.Action.Type.BasicAttack && t != Characters.Actions.Action.Type.Skill) return false;
+                // 覆盖：普攻 / 技能（各自可由 Configure 关闭）
+                // 名称覆盖：前摇（Anticipation*）/ 蓄力中（Charging*）/ 蓄满（Charged*）（各阶段可单独关闭）
+                if (t == Characters.Actions.Action.Type.BasicAttack) { if (!_basicAttack) return false; }
+                else if (t == Characters.Actions.Action.Type.Skill) { if (!_skill) return false; }
+                else return false;
                 GameObject go = m.gameObject;
                 string n = go != null ? go.name : null;
                 if (string.IsNullOrEmpty(n)) return false;
-                return n.StartsWith("Anticipation", StringComparison.Ordinal)
-                    || n.StartsWith("Charging", StringComparison.Ordinal)
-                    || n.StartsWith("Charged", StringComparison.Ordinal);
+                return (_anticipation && n.StartsWith("Anticipation", StringComparison.Ordinal))
+                    || (_charging && n.StartsWith("Charging", StringComparison.Ordinal))
+                    || (_charged && n.StartsWith("Charged", StringComparison.Ordinal));
             }
             catch { return false; }
         }
